Settling material usage on a work order creates one issue per allocated lot. A component drawn from two lots appears on the work order as two separate issues for the same line, each saved and listed on the document on its own. Usage should instead produce one issue per input line, with the line's whole allocated quantity and a lot entry for each lot. Entries for the same lot should be summed. When no lot of any line is actually allocated, saving should stop with the usual "nothing selected" message instead of booking an empty document.

Today `Save` picks the lines whose `Qty` is above zero and walks each one's `Lots`. For every lot with a positive `Allocate` it calls `WorkOrder.CreateIssue` with that allocation and the lot's shortcut. It sets the production store, adds a single `LotIssue`, saves the issue and collects it for the output document. The unit of booking is therefore the lot, not the bill-of-materials line. A line that consumed material from several lots leaves several issues behind, all pointing at the same `line._bomLine`.

That is awkward for the work order's history. The issue already carries a `LotIssues` collection, which is the natural place to say which lots a quantity came from. Splitting one line's consumption into several issues ignores that structure and fragments the usage of one component. It also multiplies the `issue.Save()` calls, and each call is a point where the loop can stop halfway through a line. It makes the single output document longer than it needs to be too.

The fix I want is to build one issue per line. Its quantity is the sum of that line's allocations, and it gets one `LotIssue` per lot. I group the allocated lots by `Shortcut` and sum their `Allocate` values, so two entries for the same lot become one lot issue rather than two rows that name the same lot. The issue's own lot argument to `CreateIssue` is filled only when exactly one lot was used. With several lots there is no single lot to name, so it gets null, the same value already passed as the fourth argument. The per-lot detail then lives entirely in `LotIssues`.

I put the construction in a private helper that takes a `UsageBomLine` and returns the prepared, unsaved issue, or null when none of the line's lots is allocated. The store assignment, the save, the failure check and the collection into `issues` stay in `Save`. The helper then deals only with how a line becomes an issue, and `Save` keeps the booking flow the comments describe. I leave `wipStore` out of the helper on purpose. Setting `issue.StoreId = wipStore.Id` in the loop, as now, means I do not need to spell out the store's type.

I considered keeping one issue per lot and only merging duplicate shortcuts. That would leave the main fragmentation in place, so I drop the idea. I also considered building every issue first and saving them all afterwards, to avoid a partial save across lines. That is a separate question. The caller already runs `model.Save` through `HmSystemExtensions.InvokeInTransaction`, so a failure is probably rolled back there. I keep the existing save-and-stop behaviour and only adjust its comment to speak of a line's issue.

One edge case gets sharper with this shape. `lines` is filtered on `bl.Qty > 0`, but issues come only from lots with `Allocate > 0`. If a line reports a positive quantity while no lot carries a positive allocation, the helper returns null and the line is skipped. If that happens to every line, the current code would pass an empty list to `HMDocument.CreateIssueOutputDocument`. I add a check after the loop that returns the existing "Nie wskazano dostaw do rozliczenia." error when `issues` is empty. That matches the early check's meaning: nothing was actually chosen to settle. The info text and the clearing of `UserData` are untouched, and the early return keeps the lot entries in place.

First example: a line with lot A allocated 3 and lot B allocated 2. Now this gives two issues, one of 3 with lot A and one of 2 with lot B, each with one lot issue. After the change it gives one issue of 5 with no lot of its own and two lot issues, A for 3 and B for 2. Second example: a line with only lot A allocated 4. Before and after it gives one issue of 4 with lot A and a single lot issue A for 4, so single-lot usage is booked exactly as before.

A third case shows the grouping. If the same shortcut A appears twice in `Lots`, allocated 1 and 2, the present code makes two issues of 1 and 2, both with lot A. The new code makes one issue of 3 with lot A and a single lot issue of 3, because only one distinct lot remains after grouping.

The quantities keep their type. `Allocate` was already passed straight into `CreateIssue` as the quantity, and the sum of those values goes into the same parameter. `Shortcut` was already passed as the lot argument and as `LotGroupShortcut`, and the group key is that same value, so the helper calls nothing new. The header comment and the class summary both describe the per-lot issues, so both need rewording to say one issue per line carrying a lot issue per lot. The inline comment with the "lots allocated 3 and 2 gives two issues" example moves into the helper's summary, rewritten for the new result.

Callers keep working unchanged. `Save` keeps its signature, `BomLines`, `CurrentLine`, `Fifo`, `IsClosed` and `BomLineId` are untouched, and the controller still wraps `Save` in a transaction. Callers will see only two differences: fewer issues on the work order and document when a line draws on several lots, and the new error when positive line quantities come with no allocated lot.

A test should pin down a few cases. Two lots on one line give exactly one saved issue whose quantity is their sum, with a null lot and two lot issues carrying the right shortcuts and quantities. A single lot keeps its shortcut on the issue. Repeated shortcuts merge into one lot issue. Two lines give two issues on one document. Lines with positive `Qty` but no positive allocation produce the error, create no document and leave the user's lot entries in place.

@@ -1,8 +1,9 @@
 /*
  * BomLines wraps each input line of the process with its component, with no scaling to a quantity,
- * and Fifo or the user's entries set each lot's Allocate. Save turns every allocated lot into its
- * own saved work order issue from the production store. It then books all of those issues on a
- * single output document and clears the lines' lot entries only after that document succeeds.
+ * and Fifo or the user's entries set each lot's Allocate. Save turns every line with allocated lots
+ * into one saved work order issue from the production store, carrying one lot issue per lot. It
+ * then books all of those issues on a single output document and clears the lines' lot entries
+ * only after that document succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace Logistyka.Web.Models.WorkInProgress
 {
     /// <summary>
-    /// Settles the use of materials of a schedule's process: the allocated lots of the production
-    /// store become input issues of the work order, booked on an output document from that store.
+    /// Settles the use of materials of a schedule's process: each input line's allocated lots of the
+    /// production store become one input issue of the work order, with a lot issue per lot, booked
+    /// on an output document from that store.
     /// </summary>
     public class Usage : Lorvirix.Manufacture.Location.WorkInProgress.Models.WorkInProgress, IAllocate
     {
@@ -70,22 +72,20 @@
             var issues = new List<WorkOrderIssue>();
             foreach (var line in lines)
             {
-                foreach (var lot in line.Lots.Where(l => l.Allocate > 0))
-                {
-                    // Makes one issue per allocated lot, with the allocation as its quantity and
-                    // the lot shortcut as its lot. For example, a line with lots allocated 3 and 2
-                    // gives two issues.
-                    var issue = WorkOrder.CreateIssue(line._bomLine, lot.Allocate, 0m, null, lot.Shortcut);
-                    issue.StoreId = wipStore.Id;
-                    issue.LotIssues.Add(new LotIssue { LotGroupShortcut = lot.Shortcut, Quantity = lot.Allocate, Item = issue.Item });
-                    // Each issue is saved on its own. A failure stops the loop, the issues saved
-                    // so far are not undone, and no document is made for them.
-                    result.Append(issue.Save());
-                    if (result.Fail)
-                        return result;
-                    issues.Add(issue);
-                }
+                var issue = CreateLineIssue(line);
+                if (issue == null)
+                    continue;
+                issue.StoreId = wipStore.Id;
+                // Each line's issue is saved on its own. A failure stops the loop, the issues saved
+                // so far are not undone, and no document is made for them.
+                result.Append(issue.Save());
+                if (result.Fail)
+                    return result;
+                issues.Add(issue);
             }
+            // Lines may report a quantity while none of their lots is allocated.
+            if (!issues.Any())
+                return result.AddError("Nie wskazano dostaw do rozliczenia.");
 
             // All issues, across all lines, go on one document from the production store.
             result.Append(HMDocument.CreateIssueOutputDocument(issues, WorkOrder, wipStore));
@@ -99,5 +99,29 @@
                 UserData.ClearData(string.Format(LotEx.KeyPrefix, line.Id), Settings.UserHostAddress);
             return result;
         }
+
+        /// <summary>
+        /// Makes one issue of the work order for a line, with the sum of its allocations as the
+        /// quantity and one lot issue per allocated lot; allocations of the same lot are summed.
+        /// For example, a line with lots A allocated 3 and B allocated 2 gives one issue of 5 with
+        /// two lot issues. The issue names its own lot only when a single lot was used.
+        /// Returns null when no lot of the line is allocated.
+        /// </summary>
+        private WorkOrderIssue CreateLineIssue(UsageBomLine line)
+        {
+            var lots = line.Lots.Where(l => l.Allocate > 0)
+                .GroupBy(l => l.Shortcut)
+                .Select(g => new { Shortcut = g.Key, Quantity = g.Sum(l => l.Allocate) })
+                .ToList();
+            if (!lots.Any())
+                return null;
+
+            var quantity = lots.Sum(l => l.Quantity);
+            var lotShortcut = lots.Count == 1 ? lots[0].Shortcut : null;
+            var issue = WorkOrder.CreateIssue(line._bomLine, quantity, 0m, null, lotShortcut);
+            foreach (var lot in lots)
+                issue.LotIssues.Add(new LotIssue { LotGroupShortcut = lot.Shortcut, Quantity = lot.Quantity, Item = issue.Item });
+            return issue;
+        }
     }
 }
